The filter tests only check the simplest paths. Storage is never asked what happens when a property's list is written a second time, or set to an empty list while other properties hold values. The value-query test counts how many designations come back, but never checks that leaving out a property's own filter gives exactly the unfiltered list and counts. It also never checks that the narrowed usage-status counts stay within the unfiltered ones, or that paging splits the values cleanly. These rules are what the filter panel relies on, so they should be pinned down by tests.

The first test writes a search text plus designation and location lists, loads them back, clears everything and loads again. Every property is written only once before it is read. That leaves the most common path in the filter panel untested: the user changes the selection for a property the storage already holds. Because `SetFiltersByProperty` takes a whole list per property, the expected contract is that a second write replaces the first one, and that writing an empty list leaves that property empty. Other properties should be untouched either way. If storage appended instead of replacing, or dropped a neighbouring property's key while rewriting one, the first test would not notice.

I want a storage test that first writes two designations and one location. It then rewrites the designations with a single value and checks the load. With the present contract, the designations come back as just "Gauge", while the location still holds "Laboratory". After that it writes an empty location list. Locations must then load empty, the single designation must remain, and `HasFilters()` must still be true because one property is still set. The test starts with `storage.ClearFilters()`, which the first test shows is synchronous, so no earlier state can leak into the loads.

The second test proves the own-filter rule only by counting: six designations come back even though "Caliper" is selected. A count of six could also come from a list that has the right length but wrong counts. For example, the counts could have been narrowed by the designation filter while the value list was not. The real rule is stronger. When only a designation filter is set and designations are counted, the query must behave as if no filter were set. So I fetch the designation and usage-status lists a second time with an empty `InstrumentFilters` in the same `OnMain` call. Then I compare the filtered designation list with the unfiltered one as pairs of value and `InstrumentsCount`, ordered by value. Under correct behaviour the two sequences are identical. If the service wrongly kept the designation filter, the filtered list would shrink to the "Caliper" entry alone and the comparison would fail at once.

For the usage statuses, the designation filter should only narrow. Every status in the filtered list must also be in the unfiltered list, and its count must not be lower there. I express this with `Assert.All` over the filtered statuses and `Assert.Single` with a predicate on the unfiltered list. The predicate also fails if a status shows up under the filter that does not exist without it. The existing check that the counts sum to 8 stays as it is. The new check is an extra constraint, not a replacement.

Another idea is to hard-code the per-status counts of the fresh server's data. I avoid that. The test would then depend on seed details the file never states, while the comparison against the unfiltered query follows directly from the rule being tested and holds for any data set.

Paging is the third gap. Every call passes page 1 with a page size of 20, so the page arguments never matter. The second test shows that a fresh server has six designations. That gives a concrete case: with a page size of 4, page 1 should hold 4 values and page 2 should hold 2, with no value on both pages. An off-by-one in how the page number becomes an offset would show up as a repeat or a short page. I pass an empty `InstrumentFilters`, so the six-designation figure from the second test applies unchanged.

On edge cases: the comparison uses value and count tuples, so duplicate values in either list would make the ordered sequences differ, and that should fail. `Assert.Single` in the usage-status check also fails on duplicates, which is fine because each status should appear once. The collection expression `[]` for the empty location list works with whatever parameter type `SetFiltersByProperty` takes, since the first test already passes collection expressions to it.

The header comment describes exactly two tests, so it needs a sentence about the replace-on-rewrite storage test and the paging test. The comment above the second test's assertions also gets an extra line for the comparison it now makes. Its claim about six designations and a sum of 8 stays true and remains.

All new calls are ones the file already uses in the same form: `AppSession.Start`, `ApiServer.StartFresh`, `SignIn`, `OnMain`, the storage methods and `GetInstrumentsFiltersByProperty` with a null search. No new imports are needed beyond LINQ's `OrderBy`, `Select` and `Intersect`, which the file already relies on for `Select` and `Sum`. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * InstrumentFilters object, then clears everything and loads again. The second test signs in to a
  * fresh server and lists the values of two properties while a designation filter is set. It shows
  * that a property's own selection is left out when that property's values are counted, but still
- * narrows the counts of other properties.
+ * narrows the counts of other properties. Further tests check that writing a property again replaces
+ * only that property's list, and that the value query pages through the designations without repeats.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorsaLix.Models.Instruments.Filters;
@@ -51,6 +52,31 @@
     }
 
     [Fact]
+    public async Task Writing_a_property_again_replaces_its_list_and_leaves_others()
+    {
+        var app = await AppSession.Start();
+        await app.OnMain(async () =>
+        {
+            var storage = app.Services.GetRequiredService<IFiltersStorageService>();
+            storage.ClearFilters();
+            await storage.SetFiltersByProperty(InstrumentFilterProperty.DESIGNATION, [Filter(InstrumentFilterProperty.DESIGNATION, "Caliper"), Filter(InstrumentFilterProperty.DESIGNATION, "Micrometer")]);
+            await storage.SetFiltersByProperty(InstrumentFilterProperty.LOCATION, [Filter(InstrumentFilterProperty.LOCATION, "Laboratory")]);
+            await storage.SetFiltersByProperty(InstrumentFilterProperty.DESIGNATION, [Filter(InstrumentFilterProperty.DESIGNATION, "Gauge")]);
+
+            var loaded = storage.LoadInstrumentFilters();
+            Assert.Equal("Gauge", Assert.Single(loaded.Designations).Value);
+            Assert.Equal("Laboratory", Assert.Single(loaded.Locations).Value);
+
+            // An empty list empties only that property; the designation stays set.
+            await storage.SetFiltersByProperty(InstrumentFilterProperty.LOCATION, []);
+            loaded = storage.LoadInstrumentFilters();
+            Assert.Empty(loaded.Locations);
+            Assert.Single(loaded.Designations);
+            Assert.True(loaded.HasFilters());
+        });
+    }
+
+    [Fact]
     public async Task Value_counts_leave_out_the_counted_property_own_filter()
     {
         await ApiServer.StartFresh();
@@ -59,11 +85,15 @@
         var filters = new InstrumentFilters();
         filters.Designations.Add(Filter(InstrumentFilterProperty.DESIGNATION, "Caliper"));
 
-        var (designations, usageStatuses) = await app.OnMain(async () =>
+        var none = new InstrumentFilters();
+
+        var (designations, usageStatuses, allDesignations, allUsageStatuses) = await app.OnMain(async () =>
         {
             var service = app.Services.GetRequiredService<IInstrumentsFiltersService>();
             return (await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.DESIGNATION, null, filters, 1, 20),
-                await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.USAGE_STATUS, null, filters, 1, 20));
+                await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.USAGE_STATUS, null, filters, 1, 20),
+                await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.DESIGNATION, null, none, 1, 20),
+                await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.USAGE_STATUS, null, none, 1, 20));
         });
 
         // Because the designation's own filter is left out, all 6 designations are listed, not
@@ -72,5 +102,32 @@
         Assert.Equal(6, designations.Count());
         Assert.Equal(8, usageStatuses.Sum(f => f.InstrumentsCount));
         Assert.All(usageStatuses, f => Assert.Equal(InstrumentFilterProperty.USAGE_STATUS, f.Property));
+
+        // With its own filter left out, the designation list and its counts match the unfiltered
+        // query exactly, and the designation filter can only lower each usage-status count.
+        Assert.Equal(allDesignations.OrderBy(f => f.Value).Select(f => (f.Value, f.InstrumentsCount)),
+            designations.OrderBy(f => f.Value).Select(f => (f.Value, f.InstrumentsCount)));
+        Assert.All(usageStatuses, f => Assert.True(f.InstrumentsCount <= Assert.Single(allUsageStatuses, a => a.Value == f.Value).InstrumentsCount));
+    }
+
+    [Fact]
+    public async Task Value_pages_split_the_designations_without_repeats()
+    {
+        await ApiServer.StartFresh();
+        var app = await AppSession.Start();
+        await app.SignIn();
+        var none = new InstrumentFilters();
+
+        var (first, second) = await app.OnMain(async () =>
+        {
+            var service = app.Services.GetRequiredService<IInstrumentsFiltersService>();
+            return (await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.DESIGNATION, null, none, 1, 4),
+                await service.GetInstrumentsFiltersByProperty(InstrumentFilterProperty.DESIGNATION, null, none, 2, 4));
+        });
+
+        // The 6 designations at 4 per page leave 4 on the first page and 2 on the second.
+        Assert.Equal(4, first.Count());
+        Assert.Equal(2, second.Count());
+        Assert.Empty(first.Select(f => f.Value).Intersect(second.Select(f => f.Value)));
     }
 }
